Every time a furniture piece's idle animation starts again, another copy of its clip stays in memory, and clips played under earlier names stay registered on the animation player. In a room left open for a long time this keeps growing. Restarting the idle animation any number of times should leave at most one such copy per piece, with playback itself unchanged.

When PlayAnimation finds a cached clip, it copies it with GameObject.Instantiate so that the name and wrap mode can change without touching the shared original. That copy is then set as the player's default clip, registered with AddClip and played. Nothing keeps a record of it, so the next start makes another copy and nobody destroys the previous one. A Unity object made with Instantiate is not reclaimed by ordinary garbage collection; it stays until it is destroyed or an unused-asset unload sweeps it up.

Take a clipKey of LF_swing started three times in a row. Today that makes three copies: AddClip replaces the entry of the same name, so the player lists only the last one, while the first two linger as orphans. If the key changes from LF_swing to RF_swing, probably because the piece now faces another way, the player lists both, and the older copy is still referenced, so even an unused-asset sweep cannot take it. With the new behaviour both sequences end with one live copy and one entry for it, LF_swing in the first case and RF_swing in the second.

I remember the copy in playedClip once it is registered, and release it when the next copy has been made. Reusing the copy while the key stays the same would also cut the growth, but it would tie playback to a clip whose cached source may since have been reloaded, and a changed key would still need cleanup. Playing the cached clip directly would avoid copies altogether, but it would write the name and wrap mode into the shared original, which is exactly what the existing comment guards against.

The timing matters. StopAnimation works on the player's current clip, so destroying the copy as soon as playback stops would leave the player pointing at a dead clip. I therefore release only when a replacement is in hand, and the new clip becomes the default in the same call. If no cached clip is found, the old copy simply stays until a later start succeeds. I also compare GetClip for the remembered name with playedClip before calling RemoveClip, because the player could have been swapped by a reload, or another component could have registered its own clip under that name; that clip must survive. The copy itself is destroyed in either case.

One copy per piece still remains after the last start. I accept that, since it is bounded, and once the piece is gone an unused-asset unload can reclaim it. A test should start the animation several times with one key and check that only the newest copy is alive after the frame ends, as Destroy is deferred. It should then alternate two keys and check that GetClipCount stays flat, that the current clip is playing, and that the cached original is neither renamed nor destroyed.

@@ -55,6 +55,9 @@
 			// the shared original.
 			clip = GameObject.Instantiate(tmp) as AnimationClip;
 			clip.name = clipKey;
+
+			// The new copy takes over, so the one from the previous playback is freed here.
+			ReleasePlayedClip();
 		}
 
 
@@ -69,6 +72,7 @@
 			// アニメーションコンポーネントに再生準備
 			self.animationPlayer.clip = clip;
 			self.animationPlayer.AddClip(clip, clip.name);
+			playedClip = clip;
 			self.animationPlayer.Play(clip.name);
 		}
 		else
@@ -76,6 +80,28 @@
 			// With no clip found, any running animation is stopped instead.
 			StopAnimation();
 		}
+	}
+
+	// The clip copy that the last playback registered on the animation player.
+	AnimationClip playedClip = null;
+
+	void ReleasePlayedClip()
+	{
+		if (playedClip == null)
+		{
+			return;
+		}
+
+		// The player may have been swapped by a reload, or the name may now belong to another
+		// clip, so only this component's own copy is taken off the player.
+		if (self.animationPlayer.GetClip(playedClip.name) == playedClip)
+		{
+			self.animationPlayer.RemoveClip(playedClip);
+		}
+
+		// Instantiated clips are not garbage collected, so the copy is destroyed explicitly.
+		GameObject.Destroy(playedClip);
+		playedClip = null;
 	}
 
 	void StopAnimation()
